M2A_SaveParty.DefaultParse mishandles malformed text. When the leading brace section for the base members is not closed by its own "},", parsing carries on: either the leftover goes to the array parser, or a "}," further along is taken for the end and part of the array text is skipped. Nested braces in that section can mislead it too. Such text should be refused with false, and nested sections should end at the right brace. A parse that returns false should also leave the caller's string and DBParty as they were. Well-formed text must parse as it does today.

DefaultToString writes the base class's text inside braces followed by a comma, then the array text, then a final comma. DefaultParse is meant to undo that. It strips the opening brace, lets the base class parse from there, and then looks for the end of the section by taking the first "}," in whatever text remains. That search is the weak point, because it trusts the first match to be the right one and treats the absence of a match as harmless.

The absence case is the simplest to follow. Take the input "{}", where the comma is missing, and assume the base class accepts the text without consuming it. The present lines reduce the string to "}", IndexOf gives -1, the if is skipped, and ParseArray receives a stray closing brace. Whether that fails or yields something odd is then up to ParseArray, although the text was already known to be broken one step earlier. DefaultParse should answer false there itself.

The wrong-match case is worse because it can look like success. With "{}X{1},Y," the section is closed by a brace that has no comma after it. Under the same assumption about the base class, the remaining text is "}X{1},Y,", the first "}," is the one after the 1, and ParseArray gets only "Y,". Everything before that has silently gone. Record text probably contains braces of its own, so a later "}," is easy to come by. For a message that saves a party, a quietly shortened array is a poor outcome.

Nesting gives the same fault from the other side. For "{{a},b},X" the stripped text is "{a},b},X", and if the base class leaves it alone the first "}," belongs to the inner group, so the array parser starts at "b},X". The section really ends after the second closing brace. Counting depth from the opening brace gives the right answer: the depth returns to zero at index 6, a comma follows at index 7, and the array text starts at index 8, which is "X".

So I want a small private helper that takes the whole text, walks it from the opening brace, and returns the index just past the closing "},", or -1 if the matching brace never comes or has no comma after it. With "{}" the matching brace is at index 1 and nothing follows, so the result is -1 and the parse returns false. With "{}X{1},Y," the character after that brace is X, so the result is again -1 and nothing is skipped.

A cheaper idea would be to keep IndexOf and only return false when it gives -1. That covers the first example but neither of the others, since both do contain a "},". Another would be to insist that the remaining text starts with "}," once the base class has run. That depends on the base class consuming exactly its own members, which I would have to check, and the present search suggests that leftovers are tolerated. Fixing the end position before the base class runs avoids the question: it can consume as much or as little as it likes, and the array still starts in the same place. I still hand it the same text as today, everything after the opening brace, so its own parsing sees no difference.

The second half of the problem is what a failure leaves behind. The present code shortens the ref string as it goes, and ParseArray writes straight into DBParty through its out parameter, so a false return can come with a string that has lost its front and an array that has been replaced. I would work on a local copy of the text and a local array, and assign both p and DBParty only once ParseArray has succeeded. Members that belong to the base class are a different matter: if its parse succeeds and the array then fails, those values may already have changed, and I do not try to undo that. The promise covers the string and DBParty only.

Counting braces does put a condition on the writing side: the base text has to be balanced. A free-text base member holding a lone brace would now be refused or cut at the wrong point. I accept this because the format has no escaping in these lines, but it deserves a comment in DefaultToString, where somebody changing the text would meet it. The written text itself does not change.

Several paths have to stay put. Empty input still returns true before any of this and leaves DBParty alone. Text that does not start with a brace still goes directly to ParseArray. The ordinary "{}," prefix gives index 3, so the array parser receives exactly what it receives now, and on success the caller's string ends up wherever ParseArray leaves it. The comments on the field and at the top need to state the new behaviour on failure.

Tests should pin a round trip through DefaultToString and DefaultParse with a few records, then "{}" and "{}X{1},Y," each returning false with the string unchanged and a previously assigned DBParty still the same reference. A further case should have a valid section followed by array text that ParseArray refuses, since that is the only way to reach the late failure after a base section. The nested case needs a base class that accepts such text, so it is probably easier to check by driving the helper's logic through a suitable input than by a real message.

@@ -1,7 +1,9 @@
 /*
  * Carries an array of DB_PARTY records as a message, convertible to a binary buffer and back, and
  * to a comma-separated string and back. Each direction handles the base class's members first and
- * the array second. The pack and unpack sides must use matching ID flags.
+ * the array second. The pack and unpack sides must use matching ID flags. Parsing a string fails
+ * if the base class's section is not closed properly, and a failed parse leaves the input string
+ * and the array as they were.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Not initialized, so it is null on a new instance until assigned or filled by
-        /// UnpackMembers or DefaultParse.
+        /// UnpackMembers or DefaultParse. A DefaultParse that returns false leaves it as it was.
         /// </summary>
         public DB_PARTY[] DBParty;
 
@@ -91,6 +93,8 @@
         {
             string s = base.DefaultToString();
 
+            // Braces inside the base text have to balance, because DefaultParse counts them to find
+            // the end of this section.
             if (s != string.Empty)
             {
                 s = "{" + s + "},";
@@ -106,6 +110,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the index just past the "}," that closes the base section opened at text[0], or
+        /// -1 if the section is not closed that way. Nested braces are skipped.
+        /// </summary>
+        private static int FindBaseSectionEnd(string text)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}' && --depth == 0)
+                {
+                    bool hasComma = i + 1 < text.Length && text[i + 1] == ',';
+                    return hasComma ? i + 2 : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the text written by DefaultToString. When it returns false, p and DBParty are
+        /// unchanged, but members of the base class may already have been set.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty input counts as success and leaves DBParty as it was.
@@ -114,28 +145,36 @@
                 return true;
             }
 
-            if (p[0] == '{')
+            string rest = p;
+
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
+                // Found before the base class parses, so the array's start does not depend on how
+                // much text the base class consumes.
+                int end = FindBaseSectionEnd(rest);
 
-                if (!base.DefaultParse(ref p))
+                if (end < 0)
                 {
                     return false;
                 }
-                int i = p.IndexOf("},");
+                string baseText = rest.Substring(1);
 
-                if (i >= 0)
+                if (!base.DefaultParse(ref baseText))
                 {
-                    p = p.Substring(i + 2);
+                    return false;
                 }
+                rest = rest.Substring(end);
             }
 
-            // The out parameter forces DBParty to be reassigned by ParseArray on return, whether
-            // the parse succeeds or not.
-            if (!ProtocolBase.ParseArray<DB_PARTY>(ref p, out DBParty))
+            // ParseArray assigns its out parameter even when it fails, so it gets a local one.
+            DB_PARTY[] parsed;
+
+            if (!ProtocolBase.ParseArray<DB_PARTY>(ref rest, out parsed))
             {
                 return false;
             }
+            DBParty = parsed;
+            p = rest;
             return true;
         }
     }
